The processor can drop activity from only one kind of caller: entries whose ServerName contains a single text built into the code. Sites that run their own service or maintenance accounts against mailboxes cannot keep those accounts out of the change index. Each such entry also costs directory lookups and cache entries before it is discarded or filed. Operators want to give the processor their own list of caller name fragments to ignore, alongside the built-in one. A matching entry should be dropped before any event-specific check. Existing callers that pass only a domain name must behave exactly as today.

Today IsTrackedChange begins with one exclusion. It uppercases messageEntry.ServerName and returns false when that contains a single text read from ResourceStrings. Only after that does it branch on EventId: 1016 looks at the Label segment, and 1009 resolves both the caller and the owner. Nothing else in the method filters on the caller. A site whose own accounts routinely open other mailboxes therefore sees every such 1009 entry go through the caller cache, the owner cache and possibly the directory. Whenever the identifiers differ and no stored history identifier of the caller matches the owner, the entry is kept and passed on to be filed as a Change in the index. A 1016 entry from those accounts is kept unless its Label ending matches.

The gap is that the exclusion is fixed. The processor is built with just a domain name, which is how the data provider constructs it, from the scope settings name. No second input says which callers to ignore. The fix belongs in this class, because IsTrackedChange is where the decision to keep or drop is made. The built-in check shows the matching rule operators would expect: an uppercased substring test on ServerName.

I will add a second constructor that takes the domain name and a sequence of caller fragments and chains to the existing one. The one-argument constructor stays as it is, so the provider's call keeps compiling and keeps today's behaviour: with no fragments, the new check finds nothing and every entry follows the same path as now. Alongside the constructor I add public methods to add and remove a fragment and to read the current list. The reader follows the file's Get-prefixed naming, and the list can also be filled or adjusted after construction. GetExcludedCallers returns a copy, so a caller cannot change the stored list behind the processor's back.

The fragments live in a private readonly List<string>, stored trimmed and uppercased. Normalising once on the way in means the per-entry test only has to uppercase ServerName once. That is the same ToUpper call the built-in check makes, so both sides use the same casing rules. I prefer a list to a HashSet because the check runs a Contains substring test against each fragment in turn, and because keeping insertion order makes GetExcludedCallers predictable. Duplicates are rejected by hand when a fragment is added, so the list never holds the same text twice. AddExcludedCaller and RemoveExcludedCaller return whether anything changed.

The important edge case is the empty fragment. String.Contains with an empty string is always true. An empty or blank fragment would therefore silently drop every entry the processor sees. AddExcludedCaller rejects null, empty and whitespace-only input for that reason and returns false. RemoveExcludedCaller treats the same input as nothing to remove. The constructor overload also accepts a null sequence and adds nothing, so a setting that is simply absent produces an ordinary processor.

The new test goes right after the built-in one, inside the same try. It calls a private IsExcludedCaller with messageEntry.ServerName and returns false on a match. Placing it there means it applies to every event id, as the built-in exclusion does. More importantly, an excluded caller returns before the 1009 branch touches ServiceStarter.CallerSidCache, ServiceStarter.MailboxOwnerCache or the directory. No cache entry is created for it and no search is made. That is the second benefit operators are after.

Because the built-in check has already called ToUpper on ServerName by that point, a null ServerName has already thrown. The outer catch has then traced a warning and returned false. IsExcludedCaller can therefore assume a non-null name, and the exception path for a null name stays exactly as it is.

I considered filtering in ProcessChange instead, before it calls IsTrackedChange. That would leave IsTrackedChange, which is public, reporting true for entries the processor is configured to ignore, and the two would disagree. Keeping the test inside IsTrackedChange keeps one place that decides. ProcessChange needs no change: when IsTrackedChange returns false it returns before it looks up or creates the list for the entry's Source. So an excluded caller does not even leave an empty list in the index.

I also considered matching the owner in Label. That is a different concern: whose mailbox is read rather than who reads it. For 1009 the Label is rewritten with the resolved owner name, which would make the rule harder to explain. The task is about callers, so only ServerName is matched.

As an example, take a processor built with the fragment list "svc_backup" and "  " and a 1009 entry whose ServerName is "DOMAIN\svc_backup01". The blank fragment is ignored and the stored list holds "SVC_BACKUP". The uppercased name "DOMAIN\SVC_BACKUP01" contains it, so IsTrackedChange returns false at once. With the present lines, the same entry first misses the built-in text (assuming it does not match), goes through the caller and owner lookups and may be kept as a Change. The second example is an entry from "DOMAIN\jsmith" under the same processor. It matches no fragment and follows the unchanged path, with the same outcome as today.

Matching remains a substring test, like the built-in one. A fragment such as "svc" will also exclude a caller named "svcdesk". The doc comments say that matching works like the built-in exclusion, so an operator who wants a narrower match has to give a longer fragment. Case does not matter on either side because both are uppercased.

The header comment of the file describes what IsTrackedChange does. I extend it with one sentence so it still gives an accurate picture: configured caller exclusions drop entries before any directory lookup. The inline comment above the built-in check still holds as written, so it stays. I add a short comment above the new check explaining why it sits before the caches. No existing comment becomes false.

Tests should fix several things. The single-argument constructor gives an empty GetExcludedCallers and unchanged results. Adding "svc_backup" makes an entry from "DOMAIN\SVC_Backup01" untracked for both 1009 and 1016, and leaves no new key for that name in CallerSidCache. Blank, empty and null fragments are refused and do not cause every entry to be dropped. Adding the same fragment twice in different case returns false the second time. Removing it restores tracking. A null sequence passed to the new constructor is harmless.

Thread safety is not changed. The list is mutated only through the new methods, and the processor is probably used from one collection loop at a time, like the DumpCreated flag and the DumpEntries list it already keeps. That still has to be checked against how the data provider schedules its work, but nothing in the new code makes the situation worse than the existing per-instance state.

@@ -4,7 +4,8 @@
  * resolves both the account in ServerName and the owner in Label to binary identifiers, using the
  * static caches on ServiceStarter before querying the directory, and keeps the event only when the
  * two differ. IsTrackedChange also rewrites messageEntry.Label, so the Change built afterwards
- * carries the resolved owner name.
+ * carries the resolved owner name. Entries whose ServerName contains one of the caller exclusions
+ * given to the processor are dropped like the built-in exclusion, before any directory lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,67 @@
     /// </summary>
     private bool DumpCreated = false;
     private string CancelMessage = ResourceStrings.GetString(884591438);
+    /// <summary>
+    /// Trimmed, uppercased fragments of caller names whose entries are never tracked. They are
+    /// matched against the uppercased ServerName in the same way as the built-in exclusion.
+    /// </summary>
+    private readonly List<string> ExcludedCallers = new List<string>();
 
     public AdChangeProcessor(string domainName)
     {
         DomainName = domainName;
+    }
+
+    /// <summary>
+    /// Creates a processor that also drops entries whose caller contains any of the given
+    /// fragments. A null sequence adds nothing.
+    /// </summary>
+    public AdChangeProcessor(string domainName, IEnumerable<string> excludedCallers)
+        : this(domainName)
+    {
+        if (excludedCallers == null)
+            return;
+
+        foreach (string excludedCaller in excludedCallers)
+            AddExcludedCaller(excludedCaller);
+    }
+
+    /// <summary>
+    /// Adds a caller fragment to exclude. Null, empty and blank fragments are ignored because they
+    /// would match every entry, and a fragment already present (ignoring case) is not added again.
+    /// </summary>
+    /// <returns>true if the fragment was added.</returns>
+    public bool AddExcludedCaller(string callerFragment)
+    {
+        if (String.IsNullOrWhiteSpace(callerFragment))
+            return false;
+
+        string normalized = callerFragment.Trim().ToUpper();
+        if (ExcludedCallers.Contains(normalized))
+            return false;
+
+        ExcludedCallers.Add(normalized);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a caller fragment added earlier, ignoring case and surrounding blanks.
+    /// </summary>
+    /// <returns>true if the fragment was present and removed.</returns>
+    public bool RemoveExcludedCaller(string callerFragment)
+    {
+        if (String.IsNullOrWhiteSpace(callerFragment))
+            return false;
+
+        return ExcludedCallers.Remove(callerFragment.Trim().ToUpper());
+    }
+
+    /// <summary>
+    /// Returns a copy of the current caller exclusions, uppercased, in the order they were added.
+    /// </summary>
+    public List<string> GetExcludedCallers()
+    {
+        return new List<string>(ExcludedCallers);
     }
 
     private void ThrowIfCancelled()
@@ -46,6 +104,12 @@
             // Entries whose uppercased ServerName contains this text are dropped before any
             // event-specific check.
             if (messageEntry.ServerName.ToUpper().Contains(ResourceStrings.GetString(884591458)))
+            {
+                return false;
+            }
+            // Configured caller exclusions are checked right after the built-in one, so an
+            // excluded caller never reaches the caches or the directory.
+            if (IsExcludedCaller(messageEntry.ServerName))
             {
                 return false;
             }
@@ -237,6 +301,19 @@
         }
     }
 
+    private bool IsExcludedCaller(string serverName)
+    {
+        // The caller name is uppercased once and compared with every stored fragment, which is
+        // already uppercased. With no fragments configured nothing is excluded.
+        string upperName = serverName.ToUpper();
+        foreach (string excludedCaller in ExcludedCallers)
+        {
+            if (upperName.Contains(excludedCaller))
+                return true;
+        }
+        return false;
+    }
+
     private bool IsSameAccount(byte[] first, byte[] second)
     {
         bool ReturnBool = true;
